The tab settings only store pairs of original and current positions. Any code that restores a saved tab order has to search those pairs itself and decide alone what to do when the layout has since gained or lost tabs. The settings should be able to put a layout's tabs into the saved order, leave out nothing, ignore entries for tabs that are gone, and keep tabs without an entry at their declared place. They should also be able to be built from tabs in their displayed order. The saved XML and existing callers must keep working unchanged.

TabControlSettings today is a plain container. TabPositions is a list of TabPositionSetting entries, Serialize writes it out, and nothing in the type says how an entry is meant to be used. The meaning of a saved position therefore lives in whoever reads the list. In this program that is the reorder behaviour, which deserializes the settings and picks the first entry whose CurrentPosition equals the position it is filling, and which also builds the list entry by entry before saving.

Looking up by CurrentPosition works as long as the layout is exactly the one that was saved. It becomes awkward once the layout changes. Take tabs 0, 1, 2 and 3 saved in the order 2, 0, 1, 3, so the entries are 2 to 0, 0 to 1, 1 to 2 and 3 to 3. If tab 1 is later dropped from the layout, a search for current position 2 still finds original position 1, a tab that does not exist. If a tab 4 is added, a search for current position 4 finds nothing. Each reader has to invent an answer for both cases.

I want the settings to answer the question directly: given these tabs, in which order do they appear? The natural direction is the reverse of the existing lookup. Instead of walking the slots and asking which tab belongs there, I walk the tabs that really exist and ask where each one was put. An entry for a vanished tab is then never consulted, and no tab can be lost, because the result is just the incoming sequence sorted.

A tab without an entry needs a sort key too, and its own original position is the honest default, since nobody recorded a move for it. This also covers settings that hold only some of the tabs. With tabs 0 to 3 and only the entries 0 to 1 and 1 to 0, the keys become 1, 0, 2 and 3, and the order is 1, 0, 2, 3. I considered placing the known tabs first and slotting each unknown one behind its predecessor in the layout, but that gives 1, 2, 3, 0 for the same data, which tears a simple swap apart.

With the earlier example, the new ArrangeTabs gives 2, 0, 3 when tab 1 is gone, because the remaining keys are 0, 1 and 3. With tab 4 added it gives 2, 0, 1, 3, 4, because tab 4 keeps key 4. For an unchanged layout it gives 2, 0, 1, 3, the saved order. Before this, the type offers no ordering at all, only the raw list.

Two tabs can end up with the same key when the entries are incomplete, for instance when only 0 to 1 is stored and tab 1 has no entry. I break such ties by original position, so the result is 0, 1 and does not depend on the order in which the caller passes the tabs. If the list holds two entries for one original position, the first one counts. That is the same first-match habit the existing reader has, although it searches on the other property.

The settings should also be creatable from what is on screen, otherwise the writing side keeps its own idea of the numbering. FromArrangement takes the tabs in displayed order and uses their original positions, sorted, as the available slots. Tabs shown as 2, 0, 1 get the entries 2 to 0, 0 to 1 and 1 to 2. I avoid using the plain loop index as the current position, because that would quietly assume counting from zero. With originals 1, 2 and 3 shown as 3, 1, 2, the slots are 1, 2 and 3, and the entries stay in the same numbering as the originals. That matters because the fallback in ArrangeTabs compares the two kinds of position with each other.

Both methods are generic and take a function that reads the original position from a tab. The settings type then needs no knowledge of any control class, and a caller can pass its tab items directly or just plain numbers. I leave the argument handling to the LINQ operators, which already reject a null sequence. A null TabPositions is different: a freshly created settings object has exactly that, and it should simply mean that nothing was moved, so the lookup treats it as having no entries.

The stored format must not move, since saved settings may already exist. XmlSerializer writes public properties and fields, not methods, so adding only methods leaves the XML with the same elements. That is why I do not introduce a stored version number or a tab count, tempting as that would be for spotting outdated data. TabPositions also keeps its type and setter, so code that fills or queries the list itself still compiles and gets the same entries.

One limit remains and I accept it. Tabs are identified only by their declared position, so a tab inserted in the middle of the layout shifts the originals behind it, and the saved entries then refer to different tabs. Nothing in the stored pairs can reveal this, and solving it would take a stable key in the saved data. The documentation should state the shared numbering and the rule for missing entries, so that readers of the raw list follow the same interpretation. Moving the reorder behaviour over to these methods is a separate step, and it still has to be checked there whether it stores all tabs or only the moved ones; both forms are handled.

Tests should pin down the unchanged, shrunk and extended layouts from the example above, the partial swap, the tie, and settings whose TabPositions is null. A round trip is the most valuable one: build settings from a displayed order, serialize and deserialize them, arrange the tabs in declared order, and expect the displayed order back. It should run once with originals starting at 0 and once with a set such as 1, 2, 5, so that no assumption about gaps or the starting number creeps in.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings
 {
     /// <summary>
-    /// Dto with the current custom settings
+    /// Dto with the current custom settings.
+    /// It also knows how to apply the saved tab order to a layout and how to record it.
     /// </summary>
     public class TabControlSettings
     {
@@ -16,6 +18,9 @@
         /// <value>
         /// The tab positions.
         /// </value>
+        /// <remarks>
+        /// A tab without an entry counts as not moved. Entries may refer to tabs which are no longer in the layout.
+        /// </remarks>
         public List<TabPositionSetting> TabPositions { get; set; }
 
         /// <summary>
@@ -28,6 +33,34 @@
             StringWriter stringWriter = new StringWriter();
             serializer.Serialize(stringWriter, this);
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Puts the tabs of a layout into the saved order.
+        /// Tabs without a saved position keep their original one, saved positions of missing tabs are ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of the tabs.</typeparam>
+        /// <param name="tabs">The tabs of the layout, in any order.</param>
+        /// <param name="originalPosition">Reads the original position of a tab.</param>
+        /// <returns>All given tabs in the order in which they should be displayed.</returns>
+        public List<T> ArrangeTabs<T>(IEnumerable<T> tabs, Func<T, long> originalPosition)
+        {
+            // Incomplete settings can give two tabs the same position, then the layout order decides
+            return tabs
+                .OrderBy(tab => this.GetCurrentPosition(originalPosition(tab)))
+                .ThenBy(originalPosition)
+                .ToList();
+        }
+
+        private long GetCurrentPosition(long originalPosition)
+        {
+            if (this.TabPositions == null)
+            {
+                return originalPosition;
+            }
+
+            TabPositionSetting setting = this.TabPositions.FirstOrDefault(cur => cur.OriginalPosition == originalPosition);
+            return setting == null ? originalPosition : setting.CurrentPosition;
         }
 
         /// <summary>
@@ -57,6 +90,27 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Creates the settings which describe the given order of tabs.
+        /// </summary>
+        /// <typeparam name="T">The type of the tabs.</typeparam>
+        /// <param name="arrangedTabs">All tabs in the order in which they are displayed.</param>
+        /// <param name="originalPosition">Reads the original position of a tab.</param>
+        /// <returns>The settings with one entry per tab.</returns>
+        public static TabControlSettings FromArrangement<T>(IEnumerable<T> arrangedTabs, Func<T, long> originalPosition)
+        {
+            List<long> originals = arrangedTabs.Select(originalPosition).ToList();
+
+            // The sorted original positions are the available places, so the numbering needs no fixed start
+            List<long> places = originals.OrderBy(cur => cur).ToList();
+
+            TabControlSettings settings = new TabControlSettings();
+            settings.TabPositions = originals
+                .Select((original, index) => new TabPositionSetting(original, places[index]))
+                .ToList();
+            return settings;
+        }
     }
 
     /// <summary>
@@ -73,7 +127,7 @@
 
         /// <summary>
         /// Gets or sets the current position.
-        /// The current tab position.
+        /// The current tab position, in the same numbering as the original position.
         /// </summary>
         public long CurrentPosition { get; set; }
 
